If the database fails while the category page is being created, the error escapes and the page never opens, so the user gets no explanation. The page should still open, with nothing to pick, tell the user the categories are unavailable, and let them back out.

The page binds its list with a bare controller.DataSource = GetSource() while it is still being set up, before the toolbar exists. GetSource is where the categories are fetched, probably straight from the SQL Server CE store, so a locked or damaged database most likely surfaces there as a SqlCeException. Nothing around that assignment handles it, so it goes up to whichever code is creating the page. That is probably a tap handler with no plan for it.

I want the binding to have its own small method that catches SqlCeException, falls back to an empty array and puts the explanation in Title. Catching inside GetSource is the obvious alternative, but it is the wrong level. ChangeCategoriesPicker overrides it and builds on base.GetSource(), so swallowing the failure there would make a broken database look like an empty one to that override. Handling it at the binding covers the overridden version too. I catch only SqlCeException, because a null reference or a bad cast is a programming mistake and should stay loud.

The fallback also has to reset selection, not just the list, so the model and the rows agree even if an override fails after the base part has succeeded. The Select button needs nothing extra: OnInitialized already disables it, and with no rows there is nothing to tick. ChangeCategoriesPicker also assigns controller.DataSource from GetSource() itself. A failure at that point still propagates as it does today, and if that class sets a title of its own, it may replace this one; both are worth checking separately.

With a store holding "Bank" and "Mail", both the present and the new code bind two rows and leave the title alone. With a GetSource that throws SqlCeException, the constructor throws at present; afterwards it completes with zero rows and the title "CATEGORIES UNAVAILABLE". A test should pin down that second case through a subclass whose GetSource throws, and also check that an InvalidOperationException from the same place still escapes.

@@ -75,7 +75,7 @@
 			controller.InitializeItem += controller_InitializeItem;
             controller.UpdateItem += controller_UpdateItem;
 			
-			controller.DataSource = GetSource();
+			LoadCategories();
 
             // toolbar
             toolbar = new Toolbar();
@@ -98,6 +98,25 @@
 			Toolbar = toolbar;
 		}
 
+        /// <summary>
+        /// Binds the list to the categories. If the database cannot be read, the page still opens,
+        /// with an empty list and a title that says why.
+        /// </summary>
+        private void LoadCategories()
+        {
+            try
+            {
+                controller.DataSource = GetSource();
+            }
+            catch (SqlCeException)
+            {
+                // Only database failures are handled here; any other exception still surfaces.
+                selection = new CategorySelection[0];
+                controller.DataSource = selection;
+                Title = "CATEGORIES UNAVAILABLE";
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Starts disabled because nothing is ticked yet; OnItemSelectionChanged turns it on.
